When a cash receipt turns out not to be financially editable or deletable, the service only answers no. Support and developers cannot tell whether the shared rules, the receipt's own bank deposit status or its inclusion in a deposit caused the refusal. Each refusal should leave an informational trace message identifying the receipt and the reason, while the answers themselves stay exactly as they are.

EstablishIsFinanciallyEditable can answer false in four ways: the base rules refuse, the receipt is itself a bank deposit, the caller passes true for isIncludedInBankDeposit, or the repository query finds the receipt in a deposit. EstablishIsFinanciallyDeletable has two: the base refusal and the query. All six end in a bare return false, so whoever looks into a locked receipt has to step through the code or repeat the query by hand. The caller-supplied case is the most awkward, because a wrong value there looks just like a genuine deposit found in the repository.

I want each refusal to say why at the point where the reason is known. Changing the return type to carry a reason is out, since both methods are overrides and the base signature is fixed. These lines show no logger, so I use Trace from System.Diagnostics, which only needs an import. One small private helper builds the message, so the six sites share one wording and differ only in the action and the reason. I keep the nested deposit checks apart, because merging them would lose the difference between a supplied state and a queried one.

Take a receipt with EventId CR-104 and Id 57, accepted by the base rules and not itself a deposit, with isIncludedInBankDeposit passed as true. Today the result is false and nothing else happens. With the change the result is still false, and the trace reads: Cash receipt 'CR-104' (Id 57) is not financially editable: the caller states that it is included in a bank deposit. If null is passed and the query finds the deposit, the reason becomes that the repository shows it as included. If false is passed, the query is still skipped, true comes back and nothing is traced.

Allowed receipts stay silent on purpose. These checks may well run for many receipts at a time, and only a refusal needs explaining, so information level fits an ordinary business outcome better than a warning. A receipt that has no EventId yet shows empty quotes, with the Id beside it. For a base refusal I can only say that the shared rules refused, as the base method hands back nothing but a bool. The order of the checks and the conditions guarding the queries do not move, so no extra repository call arises. The messages depend on the TRACE symbol, which .NET projects normally define, but that should be checked for this build.

A test should attach a TraceListener and pin one message per refusal, above all that the supplied and the queried deposit states read differently, and that an allowed receipt writes nothing. It should also assert the same boolean as before in each case. Existing tests call InsertItem and DeleteItem on a new CashReceiptService; those calls compile unchanged, and at most they probably produce some trace output if a check refuses along the way.

@@ -7,6 +7,7 @@
  * cash-receipt journal transactions and creates reversals as modified clones of the original
  * event.
  */
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.JalviBex.API.Entities;
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
@@ -38,11 +39,13 @@
         {
             if (!base.EstablishIsFinanciallyEditable(context, accountingEvent, isIncludedInBankDeposit))
             {
+                TraceRefusal(accountingEvent, "editable", "the shared transfer-event rules do not allow it");
                 return false;
             }
 
             if (accountingEvent.IsBankDeposit)
             {
+                TraceRefusal(accountingEvent, "editable", "it is itself a bank deposit");
                 return false;
             }
 
@@ -51,6 +54,10 @@
             {
                 if (isIncludedInBankDeposit.Value)
                 {
+                    // Worded differently from the queried case below, so that a wrong value from
+                    // the caller can be told apart from a stored deposit.
+                    TraceRefusal(accountingEvent, "editable",
+                        "the caller states that it is included in a bank deposit");
                     return false;
                 }
             }
@@ -60,6 +67,8 @@
 
                 if (new CashReceiptEventQueryRepository().IsIncludedInBankDeposit(executionContext,(ISAPIBusinessEvent)accountingEvent))
                 {
+                    TraceRefusal(accountingEvent, "editable",
+                        "the repository shows it as included in a bank deposit");
                     return false;
                 }
             }
@@ -71,6 +80,7 @@
         {
             if (!base.EstablishIsFinanciallyDeletable(context, accountingEvent))
             {
+                TraceRefusal(accountingEvent, "deletable", "the shared transfer-event rules do not allow it");
                 return false;
             }
 
@@ -81,10 +91,21 @@
             // New events are not queried, since they cannot yet belong to a stored bank deposit.
             if (!accountingEvent.IsNew && queryRepo.IsIncludedInBankDeposit(executionContext, accountingEvent))
             {
+                TraceRefusal(accountingEvent, "deletable",
+                    "the repository shows it as included in a bank deposit");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why a receipt is locked. Only refusals are traced; allowed receipts stay silent.
+        /// </summary>
+        private static void TraceRefusal(ISAPICashReceiptEvent accountingEvent, string action, string reason)
+        {
+            Trace.TraceInformation("Cash receipt '{0}' (Id {1}) is not financially {2}: {3}.",
+                accountingEvent.EventId, accountingEvent.Id, action, reason);
         }
 
         protected override void OnInsertEvent(Tree<IBusinessOperation> context, ISAPICashReceiptEvent cashReceiptEvent)
